The numbers behind our store keys and behind the render and collection states of the user manager, planet and surprisery screens depend only on where each name sits in its list. Tidying the order, or slotting a new name in where it reads best, silently gives existing names new numbers. Any integer already held for one of them then means something else. For these enums, an existing name should keep its number wherever it stands in the list. Every current number must stay exactly as it is today, and existing code must work unchanged. The remaining enums are out of scope.

The store identifiers and the screen states are plain enums whose members carry no numbers of their own. C# therefore counts from zero in the order the names are written. That makes the order of the list part of its meaning, although nothing on a member's own line says so. The comment above StoreType admits it: the values run from 0 to 16 in declaration order, and reordering changes the number behind each name. I read that as a description of a fault to remove, not as a rule worth keeping.

The fault is quiet. If someone sorts StoreType alphabetically or moves one entry next to a related one, everything still builds, and code that uses the names still reads correctly. What goes wrong is anything that holds the number: a value set on a component, a saved integer, or a cast from int. Whether such places exist for these particular enums still has to be checked, but coroutines are started in this program, so it is probably a Unity project, and Unity serializes enum fields as integers. I do not want the safety of those values to rest on nobody ever tidying a list.

Take StoreType as the first example. Today APPCONFIG_STORE is 1 and ENVIRONMENT_STORE is 2. If the two names are swapped under the present declaration, ENVIRONMENT_STORE becomes 1 and APPCONFIG_STORE becomes 2, so a held 1 now selects a different store. With the number written beside each name, the same swap changes nothing: APPCONFIG_STORE is still 1, ENVIRONMENT_STORE is still 2, and a held 1 still means the configuration key.

UserManagerRenderState shows the insertion case. Synch is 2 today because Login and Register stand before it. Put a new screen between Register and Synch, and the new name takes 2, Synch moves to 3, and everything through None moves up by one, so None goes from 10 to 11. The comment that gives None the value 10, and the one that says Sync and Synch are both 2, would both become false without anyone touching them. Once the members are pinned, Synch stays 2 and None stays 10, and the new screen has to take a number of its own, such as 11.

The remedy is to write the current number on every member of these five enums: StoreType, UserManagerRenderState, PlanetRenderState, SurpriseryRenderState and SurpriseryColletionState. I take the numbers from the existing counting, so StoreType runs from USERMANAGER_STORE at 0 to MINIGAME_STORE at 16, and the user manager states run from Login at 0 to None at 10. The three smaller enums each hold 0, 1 and 2. Nothing gets a new value, so this protects future changes without altering anything that works now.

I considered simply strengthening the warning and asking people to append only at the end. The StoreType comment already tells readers about the danger, and a comment cannot stop a sort. I also considered spacing the numbers out, say in steps of ten, to leave room for insertions. That would change the values of most members at once, which is exactly the harm I am trying to prevent. Pinning the values as they stand is the only choice here that costs existing data nothing.

It is tempting to clean up at the same time, for instance by making None zero so that an unset user manager state does not read as Login. I leave that alone. The comment above the enum states plainly that the default is Login, and changing it would give a different starting state to any field that is never assigned. That is a separate decision with visible effects, and it does not belong with a change whose whole point is that no value moves.

The aliases need a moment's thought. Sync is documented as sharing the value 2 with Synch, and Open is documented as sharing 0 with COLLECTION. Both remain true, because Synch is pinned at 2 and COLLECTION at 0. The spelling SurpriseryColletionState is odd, but it is a public name that other code may use, so it stays as it is.

Explicit numbers bring one hazard of their own. If someone inserts a member between CATALOG_STORE and NAVIGATION_STORE and forgets to number it, C# gives it 4, the same value as NAVIGATION_STORE, and raises no error for the duplicate. The existing names still keep their numbers, so the damage is limited to the newcomer, and an unnumbered line stands out in a numbered column. Even so, the rule should be written down: a new member takes the next free number, and a number is never changed or reused. I put that in the header comment, since it applies to several enums.

The StoreType comment also has to change, because its claim that reordering alters the numbers becomes false. The range of 0 to 16 is still correct, so I keep it and say instead that each number belongs to its name and that the order of the list has no effect. The comments on the user manager states and on Open remain accurate and need no rewording.

For callers nothing should be noticeable. The surprisery store assigns SurpriseryRenderState.COLLECTION to its RenderState, and that is still 0 and still the default state. Code that names members keeps compiling, since every name and every value is retained. The header lists the action type and the process and sync outcomes as well; I leave those out, because the task is limited to store keys and screen states, and the action type is better judged on its own.

A test should state the expected integer for each member of the five enums literally, not derive it from position, so that it fails if a number is altered. It should also check that Sync equals Synch and Open equals COLLECTION, and that no two StoreType names share a value. That last check catches the forgotten number described above. For the render states, a uniqueness check has to allow for the two documented aliases.

@@ -2,33 +2,36 @@
  * Shared enumerations for the Flux layer: the store identifiers used to look stores up, render and
  * collection states per screen, process and sync outcomes, and the action type passed when
  * building a FluxAction.
+ *
+ * Store identifiers and the render and collection states carry explicit numbers. Never change or
+ * reuse one of those numbers: a new member takes the next free number, wherever it is listed.
  */
 using System;
 
 namespace Flux
 {
 	/// <summary>
-	/// Keys for the IFluxDispatcher indexer and GetStore. Values run from 0 to 16 in declaration
-	/// order, so reordering members changes the number behind each name.
+	/// Keys for the IFluxDispatcher indexer and GetStore. Values run from 0 to 16 and each number
+	/// belongs to its name, so the order in which the members are listed has no effect on them.
 	/// </summary>
 	public enum StoreType {
-		USERMANAGER_STORE,
-		APPCONFIG_STORE,
-		ENVIRONMENT_STORE,
-		CATALOG_STORE,
-		NAVIGATION_STORE,
-		SURPRISERY_STORE,
-		PLANET_STORE,
-		DOWNLOAD_STORE,
-		LANGUAGE_STORE,
-		CREATOR_STORE,
-		BUBBLEZOR_STORE,
-		WAKABUBBLE_STORE,
-		ANALYTICS_STORE,
-		ONBOARDING_STORE,
-		AR_STORE,
-		STORYPLAYER_STORE,
-		MINIGAME_STORE,
+		USERMANAGER_STORE = 0,
+		APPCONFIG_STORE = 1,
+		ENVIRONMENT_STORE = 2,
+		CATALOG_STORE = 3,
+		NAVIGATION_STORE = 4,
+		SURPRISERY_STORE = 5,
+		PLANET_STORE = 6,
+		DOWNLOAD_STORE = 7,
+		LANGUAGE_STORE = 8,
+		CREATOR_STORE = 9,
+		BUBBLEZOR_STORE = 10,
+		WAKABUBBLE_STORE = 11,
+		ANALYTICS_STORE = 12,
+		ONBOARDING_STORE = 13,
+		AR_STORE = 14,
+		STORYPLAYER_STORE = 15,
+		MINIGAME_STORE = 16,
 	}
 
 	/// <summary>
@@ -36,17 +39,17 @@
 	/// default(UserManagerRenderState) is Login, not None.
 	/// </summary>
 	public enum UserManagerRenderState {
-		Login,
-		Register,
-		Synch,
-		AvatarEdit,
-		ChildAvatarEdit,
-		AvatarList,
-		Settings,
-		About,
-		ChildSettings,
-		CatalogAvatarEdit,
-		None,
+		Login = 0,
+		Register = 1,
+		Synch = 2,
+		AvatarEdit = 3,
+		ChildAvatarEdit = 4,
+		AvatarList = 5,
+		Settings = 6,
+		About = 7,
+		ChildSettings = 8,
+		CatalogAvatarEdit = 9,
+		None = 10,
 		/// <summary>
 		/// Alias: Sync and Synch are both 2, so either spelling compares equal, and ToString may
 		/// print either name.
@@ -55,9 +58,9 @@
 	}
 
 	public enum PlanetRenderState {
-		PLANET,
-		DETAIL,
-		QUIZ,
+		PLANET = 0,
+		DETAIL = 1,
+		QUIZ = 2,
 	}
 
 	/// <summary>
@@ -294,17 +297,17 @@
 	}
 
 	public enum SurpriseryRenderState {
-		COLLECTION,
-		QRREADER,
-		MACHINE,
+		COLLECTION = 0,
+		QRREADER = 1,
+		MACHINE = 2,
 		/// <summary>
 		/// Open aliases COLLECTION (both are 0), so it is also the default state.
 		/// </summary>
 		Open = COLLECTION
 	}
 	public enum SurpriseryColletionState {
-		VIEW_COLLECTION,
-		VIEW_ITEM,
-		VIEW_UNLOCKED
+		VIEW_COLLECTION = 0,
+		VIEW_ITEM = 1,
+		VIEW_UNLOCKED = 2
 	}
 }
